A configuration row in DtoTconfigAsientoAlmacenes can only be blanked as a whole. Someone who wants to take back just the article, just the movement type or just the concept loses the company, the subdiario and the row key too, or has to reset each related property by hand and risks leaving a stale description or account behind. Make it possible to clear any one of those three on its own, with its codes, descriptions and accounts going together and everything else in the row kept. Blanking the whole row must give the same result as today.

The only clearing operation this class offers is BlanquearCampo, and it is all or nothing. It sets CCIA and ID_SUBDIARIO back to blank in the same run as the article, the movement and the concept, and it finishes with the subdiario texts and CLAVE_PRINCIPAL. That suits a null reader, where there is no row to preserve. It does not suit a row that is half configured and needs one choice taken back.

The awkward part is how each choice is stored. An article is five properties: ID_ARTICULO, C_ARTICULO, T_ARTICULO, CUENTA_ART and T_CUENTA_ART. A concept is also five: CCONC, C_CCONC, T_CCONC, CUENTA_CCONC and T_CUENTA_CCONC. A movement is two, TIPO_MOV and T_TIPO_MOV. In the present list these are interleaved, so nothing tells a reader which properties belong together. Anyone clearing an article by hand can easily reset the id and the code and forget T_CUENTA_ART.

That matters because the configuration form copies the article, its account, the movement and the concept from this object into separate text boxes, and it compares CCONC with GlobalesVariables._numerocero before it shows the concept code. A partly cleared group would therefore put an old description or account on screen beside an empty code.

I want three public methods, BlanquearArticulo, BlanquearMovimiento and BlanquearConcepto, each resetting exactly its own group. BlanquearCampo then calls them in place of the twelve interleaved assignments. The knowledge of what makes up an article lives in one place, and the full blanking cannot drift away from the partial one.

One alternative is an optional parameter on BlanquearCampo saying what to preserve. I reject it because the call would read backwards, clearing everything except a list, and it would still need the grouping written down somewhere. Another is to make the id setters clear their companions. That is worse: the properties are plain automatic ones that get filled one after another, so a setter with side effects would make the result depend on assignment order. I also prefer methods to new properties, since these objects are held in a BindingList and an extra public property could surface as a column in a bound grid.

Take a row with CCIA "01", ID_SUBDIARIO 7, ID_ARTICULO 152, C_ARTICULO "A-152", CUENTA_ART "2011", TIPO_MOV "I" and CCONC 9. Today the one available call, BlanquearCampo, leaves CCIA as an empty string and ID_SUBDIARIO at GlobalesVariables._numerocero, along with everything else. With BlanquearArticulo, the id returns to that same constant and the article's code, description, account and account description become empty, while CCIA is still "01", ID_SUBDIARIO still 7, TIPO_MOV still "I" and CCONC still 9. Calling BlanquearConcepto next sets CCONC to the constant, which is the value the form already treats as no concept.

For full blanking the outcome has to be identical. The same twelve properties receive the same values, only through three calls and in a slightly different order. Order makes no difference here, because each assignment writes a constant or an empty string to an automatic property and none reads another. A null reader still goes through BlanquearCampo, so callers that build an empty row that way get the row they get now.

CLAVE_PRINCIPAL needs a deliberate decision. By its name it probably identifies the stored row, and a user who withdraws the article from an existing row is most likely still working on that row. Clearing the key along with the article could lose the link to what is being modified, so the partial methods leave it alone and its own comment says so. Whether the key is composed from the article id is something I still have to check; if it is, the code that saves the row has to recompute it, and this class should not guess at that. I also keep the three groups independent: clearing the movement does not clear the concept, because nothing in this class says that one depends on the other.

The comment on BlanquearCampo has to change too. It says that the list matches the constructor field for field and that a new property needs a line there. Once the groups move out, that advice would send someone to the wrong spot for, say, another article column. It should point to the constructor plus either this method or the method of the group concerned. The class and header comments should mention the separate clearing as well, so that it is found before someone resets properties by hand.

Tests can build the row from a null reader, fill all seventeen properties with distinct values that are not blank, and call one partial method at a time. Each case should assert both sides: every member of the group is blank, and every other property, CLAVE_PRINCIPAL included, keeps its value. A further case should fill the row again, call BlanquearCampo and check all seventeen, which guards against a property falling out of the full blanking. Calling a partial method on an already blank row should change nothing.

@@ -2,7 +2,8 @@
  * Maps one configuration row that links a company, a subdiario, an article and a concept by
  * integer ids to their codes, descriptions and account strings. The reader constructor copies
  * every column by a lowercase name, and a null reader leaves the instance blank through
- * BlanquearCampo.
+ * BlanquearCampo. The article, the movement and the concept can also be blanked one at a time,
+ * which leaves the rest of the row as it was.
  */
 using System;
 using System.Data;
@@ -12,6 +13,8 @@
     /// <summary>
     /// The property names are uppercase while the columns read are lowercase, so renaming a
     /// property does not change which column feeds it.
+    /// An article, a movement or a concept is held in several properties at once, so take one back
+    /// through its own Blanquear method rather than property by property.
     /// </summary>
     public class DtoTconfigAsientoAlmacenes
     {
@@ -31,28 +34,23 @@
         public string T_CUENTA_CCONC { get; set; }
         public string C_SUBDIARIO { get; set; }
         public string T_SUBDIARIO { get; set; }
+        /// <summary>
+        /// Only BlanquearCampo clears this key; blanking a single group keeps it.
+        /// </summary>
         public string CLAVE_PRINCIPAL { get; set; }
 
         /// <summary>
-        /// This list matches the constructor's field for field, so a new property needs a line here
-        /// and a line in the constructor to keep both paths consistent.
+        /// Blanks the whole row. Together with the three methods it calls, this covers every field
+        /// the constructor reads, so a new property needs a line in the constructor and another
+        /// either here or in the method of the group it belongs to.
         /// </summary>
         public void BlanquearCampo()
         {
             CCIA = string.Empty;
             ID_SUBDIARIO = GlobalesVariables._numerocero;
-            ID_ARTICULO = GlobalesVariables._numerocero;
-            CUENTA_ART = string.Empty;
-            TIPO_MOV = string.Empty;
-            CCONC = GlobalesVariables._numerocero;
-            C_CCONC = string.Empty;
-            CUENTA_CCONC = string.Empty;
-            T_TIPO_MOV = string.Empty;
-            C_ARTICULO = string.Empty;
-            T_ARTICULO = string.Empty;
-            T_CCONC = string.Empty;
-            T_CUENTA_ART = string.Empty;
-            T_CUENTA_CCONC = string.Empty;
+            BlanquearArticulo();
+            BlanquearMovimiento();
+            BlanquearConcepto();
             C_SUBDIARIO = string.Empty;
             T_SUBDIARIO = string.Empty;
             CLAVE_PRINCIPAL = string.Empty;
@@ -92,5 +90,38 @@
                 BlanquearCampo();
             }
         }
+
+        /// <summary>
+        /// Blanks the article with its account and descriptions; the rest of the row is kept.
+        /// </summary>
+        public void BlanquearArticulo()
+        {
+            ID_ARTICULO = GlobalesVariables._numerocero;
+            C_ARTICULO = string.Empty;
+            T_ARTICULO = string.Empty;
+            CUENTA_ART = string.Empty;
+            T_CUENTA_ART = string.Empty;
+        }
+
+        /// <summary>
+        /// Blanks the movement type and its description. The concept is not touched.
+        /// </summary>
+        public void BlanquearMovimiento()
+        {
+            TIPO_MOV = string.Empty;
+            T_TIPO_MOV = string.Empty;
+        }
+
+        /// <summary>
+        /// Blanks the concept with its account and descriptions; the rest of the row is kept.
+        /// </summary>
+        public void BlanquearConcepto()
+        {
+            CCONC = GlobalesVariables._numerocero;
+            C_CCONC = string.Empty;
+            T_CCONC = string.Empty;
+            CUENTA_CCONC = string.Empty;
+            T_CUENTA_CCONC = string.Empty;
+        }
     }
 }
